Saving cost items through EditBaseRecAndCostItemAddr is meant to be all or nothing, but the transaction it commits is never handed to the code that writes the rows. If one row in a batch fails, rows written before it can stay in the database although the caller gets an exception.

Make the save atomic: either every changed row is stored or none is. After a failed save the dataset should still show its rows as unsaved, so the same dataset can be corrected and saved again. Successful saves, the existing error for out-of-date rows and direct calls to UpdateCostItem should keep working as they do.

EditBaseRecAndCostItemAddr looks transactional, but the transaction and the writes never meet. The method calls UpdateCostItem with only the V_BaseRecAndCostItemAddr table, then calls tran.Commit(). UpdateCostItem passes that table to DBUpdate with three commands from InitSqlSPCommand, and each of those calls gets just a procedure name and an operation type. Neither tran nor its connection appears anywhere along that path.

A SqlTransaction covers only the commands that run on its own connection and carry it in their Transaction property. DBUpdate therefore has to find a connection by itself, probably by opening one from the base class, and each procedure call then probably commits on its own. The transaction in the calling method is committed or rolled back with nothing in it. The header comment says the table goes to UpdateCostItem inside a transaction, which is true of the order of the calls but not of the effect in the database.

Take a table with three changed rows: a new item with code A01, a modified item B02, and a modified item C03 that another user has meanwhile deleted. With the present lines the first two are probably stored before the third is reached. The third makes the update fail, DBUpdate probably reports false, and the caller gets an exception with the text EX0_HT0021:更新操作失败！. The caller reasonably concludes that nothing was saved, yet A01 exists and B02 has its new values.

What I want for the same table is that A01 and B02 run under tran, C03 affects no row, the same exception with the same text is thrown, and tran is never committed. The database then looks exactly as it did before the call. If C03 still exists, all three rows go through and become permanent together at the commit.

The direct way to get there is to give the save path commands that belong to the transaction and let a SqlDataAdapter run them. I add a private overload of UpdateCostItem that takes the table and the transaction, and a small builder that creates a stored-procedure command on tran.Connection with tran attached. SqlDataAdapter picks the insert, update or delete command from each row's state, which is the same rule the comment in UpdateCostItem gives for DBUpdate, so the meaning of a row state does not change.

I considered keeping DBUpdate and setting Connection and Transaction on the commands before passing them in. That depends on DBUpdate leaving both properties alone, and a helper that accepts commands without a connection argument probably assigns its own. An ambient TransactionScope would avoid the question, but it adds an assembly dependency and could conflict with a local transaction if the base class starts one. Running the adapter here puts the guarantee in code that can be read in one place.

The public UpdateCostItem with a single table argument stays as it is apart from where it takes the procedure names. Other code may call it directly, and it has no transaction to join. I do want its comment to say so, because two methods with the same name and different guarantees would otherwise mislead. The three procedure names become constants, since both paths now need them and a typo in one copy would only show up at run time.

The parameters need no new definitions. AddCommandParam already chooses the set for each operation and binds parameters to columns through SourceColumn, which is what the adapter reads for every row. The builder calls it with the same SqlCommandOptEnum values, so both paths send the same fields. One thing to check is whether InitSqlSPCommand also sets something else, such as a longer CommandTimeout. If it does, the builder should set the same value.

The failure type needs care. When a command affects zero rows, SqlDataAdapter throws DBConcurrencyException, while the present code turns a false result into a plain Exception. I know the tests expect saving an out-of-date dataset to throw Exception, and an exact type assertion would reject a derived class. So the overload catches DBConcurrencyException and returns false, and the existing throw with its existing text does the rest. A SqlException, for example from a constraint violation, is not caught there, because its message says what went wrong and the method's summary already promises that failures are rethrown.

Row states are the other half of all or nothing. By default the adapter calls AcceptChanges on each row as soon as it has been written. In the example, A01 and B02 would become Unchanged in memory, then the database would undo them, and a second save of the same dataset would skip both without a word. Setting AcceptChangesDuringUpdate to false stops that. After the failure A01 is still Added and B02 and C03 are still Modified, so the caller can drop C03 and save again with the other two included.

The states do have to be cleared at some point, or a second save after a success would insert A01 twice. I call AcceptChanges on the table right after tran.Commit(), when the rows really are permanent. On success the caller then gets a table whose rows are all Unchanged and whose deleted rows are gone, which is what an adapter leaves behind by default and probably what DBUpdate leaves today.

Two edge cases need a decision. An empty table still skips the update, commits an empty transaction and returns true, and accepting changes on it does nothing. A table that has rows but no changes makes the adapter issue no command, and I treat that as success, because nothing failed and the caller asked for nothing. A procedure that suppresses its row count reports -1 rather than 0, so the adapter cannot recognise a missing row in that case. Whether these procedures do so still has to be checked, and this work does not alter it.

If one of the procedures manages a transaction internally, it now runs nested in tran. A plain begin and commit inside it is harmless, since only the outer commit makes the work permanent. A rollback inside it would end the outer transaction as well, and the save would fail as a whole, which is still the right outcome. The locks taken by the first rows are also held until the last one is written. For a reference table edited by hand I accept that cost, because releasing them earlier is exactly what leaves half a batch behind.

A test should save a table with one new row followed by a modified row that has already been deleted elsewhere, and assert three things: the call throws Exception with the EX0_HT0021 text, a fresh select does not contain the new row, and the new row is still Added in the dataset. A second step should remove the outdated row from that dataset, save again, and find the new row stored exactly once. A mixed batch of an insert, an update and a delete that all succeed should return true and leave the table with no pending changes.

@@ -1,10 +1,11 @@
 /*
  * Reads and saves cost-item rows, each with an area, item code, name, remark, unit and sequence.
  * SelectBaseRecAndCostItemAddr loads matching rows from the view V_BaseRecAndCostItemAddr into a
- * typed DataSetbaseRecAndCostItem. EditBaseRecAndCostItemAddr passes that dataset's table to
- * UpdateCostItem inside a transaction. UpdateCostItem builds insert, update and delete
- * stored-procedure commands, and AddCommandParam gives each command the parameter set for its
- * operation.
+ * typed DataSetbaseRecAndCostItem. EditBaseRecAndCostItemAddr saves that dataset's table in one
+ * transaction: either every changed row is stored or none is. UpdateCostItem runs the insert,
+ * update and delete stored procedures. Given a transaction, it runs them inside it; given only a
+ * table, it leaves the connection to DBUpdate. AddCommandParam gives each command the parameter
+ * set for its operation.
  */
 using System;
 using System.Data;
@@ -18,6 +19,11 @@
     {
         private SQLHelper DALL = new SQLHelper();
 
+        // The stored procedures that write cost items. Both UpdateCostItem overloads use them.
+        private const string ProcCostItemAdd = "P_baseRecAndCostItemAddr_ADD";
+        private const string ProcCostItemUpdate = "P_baseRecAndCostItemAddr_Update";
+        private const string ProcCostItemDelete = "P_baseRecAndCostItemAddr_Delete";
+
         /// <summary>
         /// 查询费用基数和系数表
         /// </summary>
@@ -49,7 +55,10 @@
         }
 
         /// <summary>
+        /// Saves all changed rows in one transaction: either every row is stored or none is.
         /// Returns true after a commit; any failure is rethrown, so the method never returns false.
+        /// After a failure the rows keep their row states, so the same dataset can be corrected
+        /// and saved again. After a commit they are marked as unchanged.
         /// </summary>
         public bool EditBaseRecAndCostItemAddr(DataSetbaseRecAndCostItem dsac)
         {
@@ -72,14 +81,17 @@
                     // the method returns true.
                     if (dsac.V_BaseRecAndCostItemAddr.Rows.Count > 0)
                     {
-                        if (UpdateCostItem(dsac.V_BaseRecAndCostItemAddr) == false)
+                        if (UpdateCostItem(dsac.V_BaseRecAndCostItemAddr, tran) == false)
                         {
-                            // DBUpdate reporting false becomes an exception, so the catch block
-                            // rolls back and rethrows.
+                            // A row that the database no longer has becomes an exception, so the
+                            // commit is never reached and the rows before it are undone too.
                             throw new Exception("EX0_HT0021:更新操作失败！");
                         }
                     }
                     tran.Commit();
+                    // The rows count as saved only now. Accepting them earlier would make a
+                    // repeated save skip rows that a rollback had removed from the database.
+                    dsac.V_BaseRecAndCostItemAddr.AcceptChanges();
                     return true;
                 }
             }
@@ -111,7 +123,44 @@
         {
             // Each command is named by the stored procedure it runs. The row states in dt decide
             // which procedure DBUpdate uses for each row: added, modified or deleted.
-            return this.DBUpdate(dt, this.InitSqlSPCommand("P_baseRecAndCostItemAddr_ADD", SqlCommandOptEnum.InsertOpt), this.InitSqlSPCommand("P_baseRecAndCostItemAddr_Update", SqlCommandOptEnum.UpdateOpt), this.InitSqlSPCommand("P_baseRecAndCostItemAddr_Delete", SqlCommandOptEnum.DeleteOpt));
+            // No transaction is passed on here. EditBaseRecAndCostItemAddr uses the overload below
+            // to save a whole table or nothing.
+            return this.DBUpdate(dt,
+                this.InitSqlSPCommand(ProcCostItemAdd, SqlCommandOptEnum.InsertOpt),
+                this.InitSqlSPCommand(ProcCostItemUpdate, SqlCommandOptEnum.UpdateOpt),
+                this.InitSqlSPCommand(ProcCostItemDelete, SqlCommandOptEnum.DeleteOpt));
+        }
+
+        /// <summary>
+        /// Writes the changed rows of dt inside tran; the caller commits or rolls back.
+        /// Returns false when a procedure affects no row, as happens when the row to update or
+        /// delete is already gone. Any other error is thrown unchanged.
+        /// </summary>
+        private bool UpdateCostItem(DataTable dt, SqlTransaction tran)
+        {
+            using (SqlCommand insertCommand = CreateCostItemCommand(ProcCostItemAdd, SqlCommandOptEnum.InsertOpt, tran))
+            using (SqlCommand updateCommand = CreateCostItemCommand(ProcCostItemUpdate, SqlCommandOptEnum.UpdateOpt, tran))
+            using (SqlCommand deleteCommand = CreateCostItemCommand(ProcCostItemDelete, SqlCommandOptEnum.DeleteOpt, tran))
+            using (SqlDataAdapter adapter = new SqlDataAdapter())
+            {
+                // The adapter picks the command for each row from its row state.
+                adapter.InsertCommand = insertCommand;
+                adapter.UpdateCommand = updateCommand;
+                adapter.DeleteCommand = deleteCommand;
+                // By default each row is accepted as soon as it is written, which would be too
+                // early here: a later row can still fail and undo it.
+                adapter.AcceptChangesDuringUpdate = false;
+                try
+                {
+                    adapter.Update(dt);
+                    return true;
+                }
+                catch (DBConcurrencyException)
+                {
+                    // The adapter throws this when a command affects no row.
+                    return false;
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +182,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds a stored-procedure command that runs on the connection of tran and is part of it.
+        /// </summary>
+        private SqlCommand CreateCostItemCommand(string procName, SqlCommandOptEnum optType, SqlTransaction tran)
+        {
+            SqlCommand objSqlCommand = new SqlCommand(procName, tran.Connection, tran);
+            objSqlCommand.CommandType = CommandType.StoredProcedure;
+            AddCommandParam(objSqlCommand, optType);
+            return objSqlCommand;
+        }
+
         private void AddParameter_Insert(SqlCommand objSqlCommand)
         {
             SqlParameterCollection paras = objSqlCommand.Parameters;
